Mission can only answer "how far would the squad get?" by actually setting off: asking for a route also sends the move request, and the energy total worked out on the way is thrown away. A map screen therefore cannot show the price or the stopping point of a move before the player commits to it.

Add `Mission.PreviewExploration(endNode)`, which reports the nodes that would be walked, their energy cost, whether a battle ends the route, and what blocks it, including the energy needed to get past the block. It must send nothing, leave a route in progress alone, and always agree with `StartExploration`, whose own behaviour stays as it is.

The planning loop in StartExploration already knows nearly everything a player would want to see before tapping a distant node. It walks the navigator's route, adds up energy, checks the squad, checks each node for a battle or a class barrier, and stops with a reason. The trouble is that it writes its findings straight into currentRouteNodes and lastRouteNodeExploreConsequenceSummary, and then passes the queue to SendMoveRequest. There is no point at which the answer exists and the move has not been sent.

The second loss is the energy figure. routeEnergy is a local, it is compared with the balance through HasAnotherEnergy, and then it disappears. When planning stops for OutOfEnergy, the value that made it stop is exactly the one a screen needs in order to say how much energy is missing, and nothing hands it out.

The numbers in the existing comment make a good example. Take a cost of 5 per step, 12 energy, and unexplored nodes 2, 3 and 4 without battles, with 4 as the target. Today the totals run 5, 10, 15. Nodes 2 and 3 are queued, the summary becomes OutOfEnergy at node 4, and a move request for 2 and 3 goes out. The caller gets a consequence that points at the next node to walk, and neither the 10 nor the 15 can be seen anywhere.

With the new code, PreviewExploration(4) for the same state returns a plan whose RouteNodes are 2 and 3, with EnergyCost 10, BlockedNode 4, RequiredEnergy 15, StopSummary OutOfEnergy and ReachesTarget false. No request is sent. StartExploration(4) then builds the same plan, copies 2 and 3 into the queue, stores OutOfEnergy and sends the same two nodes as before.

I want one planner and not two. The tempting shortcut is a separate preview method with its own copy of the loop, but then the preview and the real move can drift apart the first time someone adds a new stop reason, and a preview that lies is worse than none. So the loop moves into a private PlanExploration that returns a result object, and both public methods call it.

Another way would be a flag on StartExploration that suppresses the send. I reject it because the queue and the stop summary would still be overwritten, so previewing another node in the middle of a walk would destroy the route being walked. It would also leave the return value as a single consequence, which has no room for a cost or for a list of nodes.

The plan therefore holds its own list. PlanExploration reads mission state and changes none of the walking state; the only shared thing it touches is the navigator, through StartBuildRoute and TryGetNextRouteNode. The loop pulls its nodes within one call, and every plan begins with a fresh StartBuildRoute, so an earlier preview should not leak into a later start. That StartBuildRoute fully resets the navigator is something I infer from how it is already used for repeated starts, and it is worth checking.

Battles need care, because the stop summary for them is None, the same value as a route that simply arrives. The battle node is part of the route, since the move has to reach it, so its energy belongs in EnergyCost. I add EndsWithBattle so the two cases can be told apart. If node 3 in the example holds a battle, the preview gives nodes 2 and 3, cost 10, EndsWithBattle true, no BlockedNode and summary None, and StartExploration still queues the same two nodes.

Refused nodes are the other group: no living soldiers, not enough energy, or a class barrier. None of them is queued today, and none goes into RouteNodes. BlockedNode names the node that was refused, and RequiredEnergy adds its cost to the cost of the route. For OutOfEnergy that is the balance needed to go one node further, not the price of the whole way to the target, and the comment on the property should say so. When nothing is refused, RequiredEnergy equals EnergyCost.

I leave the subtraction from the current balance to the caller. The balance changes over time, while the plan is a snapshot taken when it was asked for, so a stored shortage would go stale sooner than a stored requirement. The plan also exposes its nodes through a read-only wrapper, so a screen cannot alter the list that StartExploration copies from in its own case.

Before the mission is started there is probably no navigator to ask, since it needs map data. PreviewExploration checks IsMissionStarted and returns an empty plan: no nodes, zero cost, summary None. The same answer applies once the mission has been left. The log message about moving from an unexplored node stays in StartExploration only, because looking at a route from such a node is not an attempt to move.

For existing callers the order of checks in the loop is unchanged: squad first, then energy, then the node itself, then the finish rule. The total is now summed as an int and converted when it reaches HasAnotherEnergy; for any realistic energy value that is the same comparison. One small difference sits in the branch that throws for an unknown exploration result: the nodes gathered so far are no longer in the queue when the exception leaves, which is a cleaner state to be in.

The new method and its result type live on Mission itself, the result as a nested class, which keeps its name from clashing with anything else. PvEProgress creates the Mission and keeps it as CurrentMission; if that property is typed as an interface, a screen will need the method there too. That is a separate step to take when a screen starts using it, and it still has to be checked.

Tests should pin the agreement first: preview a target, then start toward it, and compare the previewed nodes with the ones in the move request. After that come the energy example with 10 and 15, a battle on the route, a class barrier, a first visit to the finish, and a preview before the mission starts. The most valuable one previews a different node halfway through a walk, asserts that no request was sent, and checks that ExploreNextRouteNode still goes to the node that was next before.

@@ -2,7 +2,8 @@
  * Runs the client side of a PvE campaign mission. Update rebuilds all map, squad, progress and
  * reward state from a server snapshot and marks the mission started. StartExploration plans a
  * route toward a target node and sends it as one move request, and ExploreNextRouteNode then walks
- * that route one node at a time. Nodes without a battle are resolved locally and reported through
+ * that route one node at a time. PreviewExploration returns the same plan without sending it or
+ * touching the current route. Nodes without a battle are resolved locally and reported through
  * NodeExplored. A battle node waits until both the move reply with its battle setup and the walk
  * have reached it, and battle outcomes from the BattleExplorer events either mark the node
  * explored or move the squad back. LeaveMission pays out any pending battle reward and, once the
@@ -254,25 +255,42 @@
 		{
 			Logger.LogError(string.Format("Can't move from unexplored node. Current node id: {0}", currentNodeId), "UNGROUPED");
 		}
-		// Cumulative cost of the route, where explored nodes cost 0: with 5 per step and 12
+		ExplorationPlan plan = PlanExploration(endNode);
+		foreach (int nodeId in plan.RouteNodes)
+		{
+			currentRouteNodes.Enqueue(nodeId);
+		}
+		lastRouteNodeExploreConsequenceSummary = plan.StopSummary;
+		// An empty queue sends nothing, so no move reply and no battle setup follow.
+		SendMoveRequest(currentRouteNodes);
+		return GetConsequenceData();
+	}
+
+	/// <summary>
+	/// Builds the plan shared by StartExploration and PreviewExploration. It only reads the mission
+	/// state, so the route being walked and its stop summary are left alone.
+	/// </summary>
+	private ExplorationPlan PlanExploration(int endNode)
+	{
+		// The plan sums the cost of the route, where explored nodes cost 0: with 5 per step and 12
 		// energy, three unexplored nodes give totals 5, 10 and 15, so planning stops at the third
-		// with two nodes queued.
-		float routeEnergy = 0f;
+		// with two nodes planned.
+		ExplorationPlan plan = new ExplorationPlan(endNode);
 		missionMapNavigator.StartBuildRoute(currentNodeId, endNode);
 		int nextNodeId;
 		while (missionMapNavigator.TryGetNextRouteNode(out nextNodeId))
 		{
-			routeEnergy += GetEnergyForVisitingNode(nextNodeId);
+			int nodeEnergy = GetEnergyForVisitingNode(nextNodeId);
 			// The squad and energy checks run before the node check, so the node that fails them
-			// is not queued.
+			// is not part of the route.
 			if (!missionSquad.HasAliveSoldiers())
 			{
-				lastRouteNodeExploreConsequenceSummary = NodeExplorationConsequenceSummary.NoAliveSoldiers;
+				plan.BlockAt(nextNodeId, nodeEnergy, NodeExplorationConsequenceSummary.NoAliveSoldiers);
 				break;
 			}
-			if (!HasAnotherEnergy(routeEnergy))
-			{
-				lastRouteNodeExploreConsequenceSummary = NodeExplorationConsequenceSummary.OutOfEnergy;
+			if (!HasAnotherEnergy(plan.EnergyCost + nodeEnergy))
+			{
+				plan.BlockAt(nextNodeId, nodeEnergy, NodeExplorationConsequenceSummary.OutOfEnergy);
 				break;
 			}
 			ImmediateExplorationData immediateExplorationData = missionExplorer.CanExploreNodeImmediately(nextNodeId, IsNodeAlreadyExplored(nextNodeId));
@@ -281,32 +299,30 @@
 				switch (immediateExplorationData.ImmediateExplorationResult)
 				{
 				case ImmediateExplorationResult.FailDueToBattle:
-					// A battle node is queued so the move reaches it, but planning ends there; the
-					// queue is then non-empty, so GetConsequenceData reports CanExploreNextNode.
-					currentRouteNodes.Enqueue(nextNodeId);
-					lastRouteNodeExploreConsequenceSummary = NodeExplorationConsequenceSummary.None;
+					// A battle node is planned so the move reaches it, but planning ends there; the
+					// stop summary stays None, and EndsWithBattle tells this from a plain arrival.
+					plan.AddNode(nextNodeId, nodeEnergy);
+					plan.EndsWithBattle = true;
 					break;
 				case ImmediateExplorationResult.FailDueToClassBarrier:
-					// A class barrier node is not queued, so the route ends one node before it.
-					lastRouteNodeExploreConsequenceSummary = NodeExplorationConsequenceSummary.ClassBarrier;
+					// A class barrier node is not planned, so the route ends one node before it.
+					plan.BlockAt(nextNodeId, nodeEnergy, NodeExplorationConsequenceSummary.ClassBarrier);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(string.Format("{0} handler does not exist.", immediateExplorationData.ImmediateExplorationResult));
 				}
 				break;
 			}
-			currentRouteNodes.Enqueue(nextNodeId);
+			plan.AddNode(nextNodeId, nodeEnergy);
 			// Reaching the finish for the first time ends the route on it; once the finish is
 			// explored, later routes can pass through it.
 			if (nextNodeId.Equals(finishNodeId) && !IsMissionExplored)
 			{
-				lastRouteNodeExploreConsequenceSummary = NodeExplorationConsequenceSummary.FinishPoint;
+				plan.StopSummary = NodeExplorationConsequenceSummary.FinishPoint;
 				break;
 			}
 		}
-		// An empty queue sends nothing, so no move reply and no battle setup follow.
-		SendMoveRequest(currentRouteNodes);
-		return GetConsequenceData();
+		return plan;
 	}
 
 	/// <summary>
@@ -341,6 +357,21 @@
 		{
 			ExploreCurrentNodeRemotely(immediateExplorationData.ImmediateExplorationResult);
 		}
+	}
+
+	/// <summary>
+	/// Returns the route StartExploration would take from the current node to endNode, with its
+	/// energy cost and stop reason, without sending a move request or changing the current route.
+	/// </summary>
+	public ExplorationPlan PreviewExploration(int endNode)
+	{
+		// StartExploration plans nothing while the mission is not started, so the preview is
+		// empty as well.
+		if (!IsMissionStarted)
+		{
+			return new ExplorationPlan(endNode);
+		}
+		return PlanExploration(endNode);
 	}
 
 	public IMissionMapVisualizationDataProvider GetVisualizationDataProvidier()
@@ -648,4 +679,74 @@
 			moveInMissionOperation.Send();
 		}
 	}
+
+	/// <summary>
+	/// Route planned toward a target node. It describes the mission at planning time and does not
+	/// follow later exploration or energy changes.
+	/// </summary>
+	public sealed class ExplorationPlan
+	{
+		private readonly List<int> routeNodes = new List<int>();
+
+		internal ExplorationPlan(int targetNode)
+		{
+			TargetNode = targetNode;
+			StopSummary = NodeExplorationConsequenceSummary.None;
+		}
+
+		public int TargetNode { get; private set; }
+
+		/// <summary>
+		/// Node ids that can be walked, in route order; a battle node can only be the last one.
+		/// </summary>
+		public IList<int> RouteNodes
+		{
+			get
+			{
+				return routeNodes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Energy for walking all of RouteNodes.
+		/// </summary>
+		public int EnergyCost { get; private set; }
+
+		/// <summary>
+		/// The node that was refused and ended the route, or null when no node was refused.
+		/// </summary>
+		public int? BlockedNode { get; private set; }
+
+		/// <summary>
+		/// EnergyCost plus the cost of BlockedNode, if there is one. After an OutOfEnergy stop this
+		/// is the balance needed to get one node further, not the cost of the way to TargetNode.
+		/// </summary>
+		public int RequiredEnergy { get; private set; }
+
+		public NodeExplorationConsequenceSummary StopSummary { get; internal set; }
+
+		public bool EndsWithBattle { get; internal set; }
+
+		public bool ReachesTarget
+		{
+			get
+			{
+				return routeNodes.Count > 0 && routeNodes[routeNodes.Count - 1] == TargetNode;
+			}
+		}
+
+		internal void AddNode(int nodeId, int energy)
+		{
+			routeNodes.Add(nodeId);
+			EnergyCost += energy;
+			RequiredEnergy = EnergyCost;
+		}
+
+		internal void BlockAt(int nodeId, int energy, NodeExplorationConsequenceSummary stopSummary)
+		{
+			BlockedNode = nodeId;
+			RequiredEnergy = EnergyCost + energy;
+			StopSummary = stopSummary;
+		}
+	}
 }
